When an item without an icon is loaded into the drag cursor, showing the cursor afterwards brings back the picture of the previously dragged item, so the player seems to be dragging the wrong equipment. The cursor should appear only when an icon is loaded. After an item with a missing atlas or sprite name, the stored atlas and sprite should read as empty rather than as the previous item's.

SetEquipIMG treats an empty atlas or sprite name as "no picture" and calls HideCursor, but it leaves EquipIMG, AtlasTag and SpriteTag as the previous item set them. ShowCursor only asks whether QualityTag is -1. The callers load the picture first, then the quality, index and data, and then call ShowCursor, so the hide inside SetEquipIMG is undone a moment later. The cause is that the failed load leaves no trace that ShowCursor could consult.

Take a cursor that was loaded with "EquipAtlas" and "sword_01", and then gets "" and "" with quality 2. Today the second load hides the cursor and keeps "sword_01"; ShowCursor sees that 2 is not -1 and activates it, with the sword still in EquipIMG. GetEquipSprite, which hands out the stored tag, still answers "sword_01". With the new lines both tags become empty, ShowCursor finds no icon, and the cursor stays hidden. A load of "EquipAtlas" with "" ends the same way, because one missing name is enough to make the picture unusable and both tags are cleared together.

I could instead set QualityTag to -1 in the failure path, since ShowCursor already respects that. It would not hold: the callers set the quality right after the picture, so the real quality would overwrite the marker before ShowCursor runs. Asking each caller to test the names before showing would repeat one rule in several places. Recording the missing icon in the tags and checking them in ShowCursor keeps the decision in the cursor, and it does not depend on whether picture or quality is set first.

The check in ShowCursor also counts null tags as no icon. That covers a cursor that has never been given a picture, which today would appear with nothing loaded if its quality is not -1. The condition in SetEquipIMG stays as it is, so two non-empty names are applied and stored exactly as now, and a good item after an iconless one shows normally. I leave EquipIMG itself alone in the failure path, because ShowCursor will not reveal it until a new pair of names replaces its contents. The comment saying that the previous tags are kept becomes false and has to be rewritten.

The visible difference for other code is that the atlas and sprite read back empty after a failed load, and that IsVisible stays false where it used to turn true. Index and data are not touched, so a drop that relies on GetData probably still works for an iconless item; any code that reads the cursor state or the tags during a drag still has to be checked for this. A test should load a good item, then one with either name empty, call ShowCursor and expect a hidden cursor and empty tags, and then load a good item again and expect it to show.

@@ -89,9 +89,19 @@
 	#endregion
 
     #region Interface
+	/// <summary>
+	/// True when the last SetEquipIMG call stored a usable atlas and sprite name; false after a
+	/// load with a missing name and before the first load.
+	/// </summary>
+	private bool HasIcon()
+	{
+		return !string.IsNullOrEmpty(AtlasTag) && !string.IsNullOrEmpty(SpriteTag);
+	}
+
 	public void ShowCursor()
 	{
-		if(QualityTag != -1)
+		// Without an icon the cursor would show whatever picture the previous item left behind.
+		if(QualityTag != -1 && HasIcon())
 		{
 			Cursor.SetActive(true);
 			IsVisible = true;
@@ -155,8 +165,8 @@
 
 	public void SetEquipIMG(string a ,string s)// 设置图标
 	{
-		// If either name is empty, the cursor is hidden and the previous atlas and sprite tags are
-		// kept.
+		// If either name is empty, the cursor is hidden and both tags are cleared, so a later
+		// ShowCursor does nothing until a real icon is set.
 		if ( a != string.Empty  && s != string.Empty )
 		{
 			EquipIMG.atlas = lgAtlasMag.inst.GetThisAtlas ( a );
@@ -168,6 +178,10 @@
 		else
 		{
 			HideCursor();
+
+			// One missing name makes the pair unusable, so neither is kept.
+			AtlasTag = string.Empty;
+			SpriteTag = string.Empty;
 		}
 
 
